Crossing blocks from the keyboard only works through Tab and Shift+Tab, which visit a block's header and content in turn. Anyone filling in one kind of field down the whole list, say every content text, has to stop in the other field each time. Let Ctrl or Command with the Down or Up arrow jump straight to the same field of the next or previous block, in the same order Tab uses. Blocks whose matching field cannot take focus should be passed over, and focus should stay put if none can. It should be on by default and switchable per block in the inspector. Tab must behave as it does now.

The need comes from how the class describes its own keyboard handling: Update moves focus with Tab and Shift+Tab, first between a block's header and content fields and only then across blocks. That suits someone who fills in a block completely before moving on. It is awkward for someone who works down one column, because every crossing includes a stop in the field they do not want.

In Update, the branch after the Tab handling only reacts to Return and Backspace, by calling AdjustRow. No arrow key is considered there, so Ctrl+Down in a content field does nothing as far as block navigation goes. The text field itself probably moves its caret and nothing else happens.

Take five entries with the content field of index 2 focused. NextblockField computes (2 - 1 + 5) % 5, which is 1, so Tab crosses to block 1. From the description of the Tab order, that crossing probably lands in the header, and a second Tab is needed to reach the content. With the new keys, one Ctrl+Down computes the same index 1 and activates that block's ContentText directly. Starting from the header of index 2, the same key activates the header of index 1.

The ends of the list matter more than the middle, because the present arithmetic is unusual. "Next" means the lower index, and from index 0 it goes to Count-2, so with five entries it goes to 3 and not 4. "Previous" means the higher index, and from Count-2 it goes to 0. The last entry is therefore skipped in both directions. I do not know for certain why; that entry probably has a special role in the parent. Whatever the reason, the new keys have to respect it, or Ctrl+Down would reach a row that Tab deliberately avoids.

That settles the main design question. I could write the index arithmetic again inside the new movement code, but then two copies of an odd rule would have to stay in step. Instead I move the rule into NextIndex and PreviousIndex, with LastStopIndex holding the Count-2 limit, and let the existing navigation methods call them. The explanation of the rule moves with the code, so it sits next to the arithmetic it describes.

The move has to leave Tab's results alone. The present lines fetch the entry at Mathf.Max(Count - 2, 0) and then look its index up again with IndexOf, which gives back the same number as long as no object appears in the list twice. I use the number directly. With one entry, the limit is 0 and both helpers return 0, as now. With two entries, index 0 also leads to itself in both directions. A block that is not in the list gets -1 from IndexOf; with five entries, next gives 3 and previous gives 0, which matches the present formulas.

Another way would be to call NextblockField or PreviousBlockField and then shift focus to the desired field. I reject that because those methods belong to the Tab order: NextblockField begins by deactivating ContentText, whichever field is actually being edited. Activating one field and then another in the same frame would also be fragile. A separate MoveInColumn records whether the content field is focused, finds a target, and only then changes focus.

Finding the target before leaving the current field is important. If the only other blocks cannot accept focus, deactivating first would leave the user typing into nothing. FindColumnField returns null in that case and MoveInColumn returns without touching either field. The same applies when the block is the only stop: with two entries, Ctrl+Down from index 0 leads back to index 0, the search recognises this block and gives up, and the caret stays where it is.

The search passes over entries that have no BlockScript, and blocks whose matching field is missing, inactive or not interactable. I use the field's own IsActive and IsInteractable for that, since an input field in either state refuses activation anyway. With five entries and a locked content field at index 1, Ctrl+Down from the content at index 2 tries 1, rejects it, and activates the content at index 0. I leave the Tab path without this skipping, because Tab is to keep behaving as it does.

The loop needs a firm bound as well as the check for this block. If focus starts in the last entry, the walk enters the cycle of lower indices and never returns to its starting point, so recognising itself would not be enough to stop it. Limiting the walk to the number of entries covers every stop at least once and always ends. Within the normal range, meeting this block again ends it sooner.

For the keys, Down follows Tab and Up follows Shift+Tab. I accept either Ctrl key, and Command too, because macOS commonly reserves Ctrl with the arrows for its own window handling. Plain arrows remain untouched, which matters for moving the caret within content of several lines. Using GetKeyDown for the arrow means one press moves one block, so holding the key does not race through the list.

The new branches sit after the Tab handling and before the Return and Backspace check. Unlike the Tab branch, they do not return, so Update carries on, probably into the placeholder upkeep that the class description mentions, and a content field left blank is tidied in the same frame. Since activation of an input field normally takes effect later in the frame, the target block should not handle the same key press again; the Tab crossing relies on the same behaviour.

Some scenes may want Ctrl with the arrows for something else, so the behaviour gets an inspector switch, AllowColumnKeys. Its initial value is true, and Unity keeps that initialiser for existing prefabs with no stored value, so blocks gain the keys without being resaved. The switch only affects moves that start from the block carrying it; other blocks can still move into it. The code I know of that saves blocks and fills them in works with the text fields and the menu object, and none of those members change name or type.

Tests should pin down the order first: with five entries, Down from 2 reaches 1, Down from 0 reaches 3, and Up from 3 reaches 0, each checked from both the header and the content field. Then I want a locked field that is passed over, a lone stop that keeps its focus, a start from the last entry that ends cleanly, and the switch turned off. Finally, Tab and Shift+Tab should be checked at indices 0 and Count-2, since their arithmetic now goes through the shared helpers.

@@ -3,9 +3,10 @@
  * their layout. Add, remove and hide requests are passed on to that parent after checks made here.
  * AdjustRow fits the row height to its content text and asks the parent to re-lay the rows when
  * the height changes. Update moves keyboard focus with Tab and Shift+Tab, first between a block's
- * header and content fields and then across blocks. It also keeps the content placeholder visible
- * only while the content is blank. Start must run first, since it caches the parent that the other
- * methods use.
+ * header and content fields and then across blocks. Ctrl or Command with the Down or Up arrow
+ * crosses blocks directly and stays in the same field, header to header or content to content.
+ * Update also keeps the content placeholder visible only while the content is blank. Start must
+ * run first, since it caches the parent that the other methods use.
  */
 using System.Linq;
 using TMPro;
@@ -19,6 +20,14 @@
     public TMP_InputField HeaderText;
     public TMP_InputField ContentText;
     public RectTransform rect;
+
+    /// <summary>
+    /// Turns the Ctrl/Command+arrow moves that start from this block on or off. Other blocks can
+    /// still move into it, and Tab is not affected.
+    /// </summary>
+    [Header("")]
+    [Tooltip("Ctrl or Command with Up/Down jumps to the same field of the neighbouring block.")]
+    public bool AllowColumnKeys = true;
 
     /// <summary>
     /// Found once in Start; AddBlock, RemoveBlock, the field-navigation methods, Select and
@@ -132,6 +141,14 @@
                     // Tab.
                     return;
                 }
+                // Down follows the order of Tab and Up the order of Shift+Tab, but both stay in
+                // the field that is being edited.
+                else if (AllowColumnKeys && ColumnModifierHeld() && Input.GetKeyDown(KeyCode.DownArrow)) {
+                    MoveInColumn(true);
+                }
+                else if (AllowColumnKeys && ColumnModifierHeld() && Input.GetKeyDown(KeyCode.UpArrow)) {
+                    MoveInColumn(false);
+                }
                 else if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Backspace)) {
                     AdjustRow();
                 }
@@ -152,6 +169,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Highest index that keyboard navigation wraps to: Count-2, so the last entry is skipped both
+    /// ways, or 0 when there is only one entry.
+    /// </summary>
+    private int LastStopIndex() {
+        return Mathf.Max(titleblockscript.blocks.Count - 2, 0);
+    }
+
+    /// <summary>
+    /// "Next" is the lower index, wrapping; from index 0 it goes to Count-2, e.g. 3 of 5, not 4,
+    /// or to itself when it is the only one.
+    /// </summary>
+    private int NextIndex(int index) {
+        if (index == 0) {
+            return LastStopIndex();
+        }
+
+        int count = titleblockscript.blocks.Count;
+        return (index - 1 + count) % count;
+    }
+
+    /// <summary>
+    /// "Previous" is the higher index; from Count-2 it wraps to 0 (an only entry goes to itself).
+    /// </summary>
+    private int PreviousIndex(int index) {
+        if (index == LastStopIndex()) {
+            return 0;
+        }
+
+        int count = titleblockscript.blocks.Count;
+        return (index + 1 + count) % count;
+    }
+
     void NextblockField() {
 
         ContentText.DeactivateInputField();
@@ -165,12 +216,7 @@
 
         // Find the index of the current key and determine the next key
         int currentIndex = titleblockscript.blocks.IndexOf(gameObject);
-        // "Next" is the lower index, wrapping; from index 0 it goes to Count-2, e.g. 3 of 5, not
-        // 4, or to itself when it is the only one.
-        int nextIndex = (currentIndex - 1 + titleblockscript.blocks.Count) % titleblockscript.blocks.Count;
-        if (currentIndex == 0) {
-            nextIndex = titleblockscript.blocks.IndexOf(titleblockscript.blocks[Mathf.Max(titleblockscript.blocks.Count - 2, 0)]);
-        }
+        int nextIndex = NextIndex(currentIndex);
 
 
         Debug.Log(currentIndex);
@@ -188,12 +234,7 @@
 
         // Find the index of the current key and determine the previous key
         int currentIndex = titleblockscript.blocks.IndexOf(gameObject);
-        // "Previous" is the higher index; from Count-2 it wraps to 0, so the last entry is skipped
-        // both ways (an only entry goes to itself).
-        int previousIndex = (currentIndex + 1 + titleblockscript.blocks.Count) % titleblockscript.blocks.Count;
-        if (currentIndex == titleblockscript.blocks.IndexOf(titleblockscript.blocks[Mathf.Max(titleblockscript.blocks.Count - 2, 0)])) {
-            previousIndex = titleblockscript.blocks.IndexOf(titleblockscript.blocks[0]);
-        }
+        int previousIndex = PreviousIndex(currentIndex);
 
         Debug.Log(currentIndex);
 
@@ -205,6 +246,61 @@
         }
     }
 
+    // Command is accepted as well, since macOS commonly keeps Ctrl with the arrows for itself.
+    private bool ColumnModifierHeld() {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    /// <summary>
+    /// Moves focus from the field being edited to the same field of another block. Forward is the
+    /// direction of Tab.
+    /// </summary>
+    private void MoveInColumn(bool forward) {
+        bool inContent = ContentText.isFocused;
+
+        // The target is found first, so that focus is not lost when there is nowhere to go.
+        TMP_InputField target = FindColumnField(inContent, forward);
+        if (target == null) {
+            return;
+        }
+
+        if (inContent) {
+            ContentText.DeactivateInputField();
+        }
+        else {
+            HeaderText.DeactivateInputField();
+        }
+        target.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Returns the nearest matching field that can take focus, or null if no other block has one.
+    /// </summary>
+    private TMP_InputField FindColumnField(bool inContent, bool forward) {
+        int index = titleblockscript.blocks.IndexOf(gameObject);
+
+        // The step limit is needed when the walk starts on the last entry, which it never returns
+        // to.
+        for (int step = 0; step < titleblockscript.blocks.Count; step++) {
+            index = forward ? NextIndex(index) : PreviousIndex(index);
+
+            BlockScript candidate = titleblockscript.blocks[index].GetComponent<BlockScript>();
+            if (candidate == this) {
+                return null;
+            }
+
+            if (candidate != null) {
+                TMP_InputField field = inContent ? candidate.ContentText : candidate.HeaderText;
+                if (field != null && field.IsActive() && field.IsInteractable()) {
+                    return field;
+                }
+            }
+        }
+
+        return null;
+    }
+
     public void Select() {
         // This flag lives on the parent and is shared by every block, so one block's Deselect
         // clears it for all.
